The VIP panel's tip-increase highlight does not follow what the panel shows. Close the panel within half a second and the highlight still starts behind it. Fill an open panel again and a second highlight stacks on the first, or the old one keeps pulsing with no increase on display. Stopping it midway leaves the background tinted and the star possibly hidden for its next sweep. The highlight should play only while an open panel shows an increase, one at a time. It should begin afresh on reopening. With no increase shown, the background should be its standard green and the star hidden.

The highlight has a start but hardly an end. The branch of Set that turns nextLevelTipLabel on schedules StartGreenHighlight half a second later, and that method launches four endless yoyo tweens. The only thing that ever stops them is OnDisable, which kills by the shared id. Everything between those two moments, such as a refill, a purchase or an early close, is left to chance, and that is the root of each symptom.

The first gap is the delay itself. The four tweens carry SetId(this), but the DOVirtual.DelayedCall does not, so the kill in OnDisable cannot find it. Suppose the panel is filled at 0 seconds and disabled at 0.2. Today OnDisable finds no tagged tween, the call fires at 0.5, and four infinite loops run on a closed panel until some later disable. With the delay tagged by the same id, the disable at 0.2 removes it and nothing fires at 0.5.

The second gap is Set running again while the panel stays open. The guestbook window calls Set for a guest's progress, and the comment in DoLevelUp says Set also runs after a level-up is paid. If both fills show an increase, the first at 0 seconds and the second at 2, today there are four loops from 0.5 and eight from 2.5. The two groups write the same colour, alpha, scale and position from different phases, so the star jitters between them. Under the new lines the second fill ends the first run before scheduling its own, so only four loops remain.

The third gap is the other branch. When there is no increase to show, it hides nextLevelTipLabel and leaves the tweens alone. After a paid level-up the redraw probably lands there, since the button is kept off, and the background goes on pulsing for an increase that is no longer displayed. That branch therefore has to end the highlight explicitly, and DoLevelUp needs nothing beyond a truer comment.

The last gap is the state left behind. Killing without completing is right, because completing an endless loop means little, but it freezes the values. If the background is stopped when it has just reached highlightGreen, 0xAC 0xEE 0x3F, the next tween reads that as its starting colour and animates from it to itself, so there is no pulse at all. If the stop comes halfway, the pulse is merely weaker. Restoring the colour first makes every run travel the full distance.

The star suffers more visibly. Its step callback deactivates the whole object on odd completed loops, that is, for each way back. If the panel closes 1.8 seconds into a run, one loop of 1.2 seconds is done and the star is inactive. The next run sets its position, alpha and scale but never activates it, so the first outward sweep is invisible, the callback at 1.2 seconds keeps it off, and it only appears at 2.4. Switching it on at the start of each sweep cures that.

For the resting colour I use standardGreen, which is declared right next to highlightGreen and which the present highlight never reads. Recording the sprite's colour before the first run would also work, but it adds state and depends on catching the right moment. The pair of names says plainly what the two ends of the pulse are meant to be. The scene's own colour is probably that same green, which is worth checking in the prefab, because the background now takes it whenever Set runs.

I keep a small flag that says whether an increase is on display, set in the two branches of Set. With it, OnEnable can restart the highlight when a panel is closed and reopened without being filled again. Today the label would still show its gain after such a reopening while the animation stayed dead. Reading the label's active state instead would tie the animation to a widget's visibility, and a field stating the fact directly is easier to follow. The flag starts false, so the first enable of a panel that has never been filled touches none of the widgets.

Restarting on a panel that is not active should only put things at rest and return. Otherwise a fill that happens before the panel opens would bring back the problem of loops running behind a closed panel. OnEnable then picks it up, so the half second counts from the moment the panel is really on screen. If a window enables the panel first and fills it straight after, the enable may schedule a highlight from the previous guest's flag, but Set cancels or replaces it at once, well before the delay elapses.

How the star is hidden matters. OnEnable runs while the hierarchy is still being activated, and calling SetActive on something probably beneath the panel at that point is asking for engine complaints. Turning off the sprite component has the same visual effect without touching the hierarchy, so both the rest state and the step callback use that. The sweep itself still activates the object once, from the delayed call where it is safe, in case the star is saved inactive in the prefab.

I leave OnDisable as a plain kill and do not restore the widgets there. During teardown the sprites may already be gone, and nobody sees a disabled panel anyway. Both routes back to an open panel that shows an increase pass through the reset, so the frozen values are corrected before they matter. The comment there should say so, and the header's sentence that the highlight runs until the panel is disabled has to change as well.

The four tweens repeat the same id, ease and loop settings, and the id is precisely what makes them stoppable. I would put that in one helper, so a tween added later cannot miss the tag the way the delay did. The background pulse and the star sweep become separate methods, since they share nothing but those settings. The delay of 0.5, the duration of 1.2, the InCubic ease, the growth from 0.6 to 2.5 and the brightening from 0.5 to full alpha all keep their values.

Nothing changes for callers in signatures or in the label. Set does not alter how the gain text is built, and the existing expectation of "+ 10" concerns that text, not the animation. What someone will notice is visual: a steady background and no star without an increase, and a fresh run when the panel reopens.

Tests should pin down the lifecycle more than the look. Disabling the panel before the half second is up and advancing past it should leave no tween under the panel's id. Filling it twice with an increase should leave four loops after the delay, not eight. Filling it next with a progress that has no increase should give zero loops, standardGreen on nextTipBG and a disabled highlightStar. A run stopped during the star's return, then followed by disable and enable, should show the star from its first sweep.

@@ -3,8 +3,9 @@
  * tip and grids from a guestbook progress record. LevelUp asks for a purchase whose acceptance
  * opens a splash and broadcasts StartVIPLevelUp; a DoVIPLevelUp message then runs DoLevelUp, which
  * marks the progress paid, rolls new requirements, redraws every card and saves. The static
- * helpers build those requirements and a favourite meal. While a tip increase is shown, a looping
- * highlight runs until the panel is disabled.
+ * helpers build those requirements and a favourite meal. While an open panel shows a tip increase,
+ * one looping highlight runs. It ends when the increase goes away or the panel is disabled, and
+ * begins afresh when the panel is enabled again with the increase still shown.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,12 +53,28 @@
 	private Color32 highlightGreen = new Color32(0xAC, 0xEE, 0x3F, 0xFF);
 	private Color32 standardGreen = new Color32(0x82, 0xBB, 0x24, 0xFF);
 
+	private const float HIGHLIGHT_DELAY = 0.5f;
+	private const float HIGHLIGHT_DURATION = 1.2f;
+
+	// True while nextLevelTipLabel shows a gain, so OnEnable knows whether to play the highlight.
+	private bool tipIncreaseShown = false;
+
 
     void Start()
     {
         // Subscribed in Start and removed in OnDestroy, so only a live panel handles the level-up
         // message.
         Messenger.AddListener("DoVIPLevelUp", DoLevelUp);
+    }
+
+    void OnEnable()
+    {
+        // Disabling the panel ended the highlight; a gain that is still shown gets a new one. Before
+        // the first Set there is no gain, so no widget is touched.
+        if (tipIncreaseShown)
+        {
+            RestartGreenHighlight();
+        }
     }
 
     void OnDestroy()
@@ -202,11 +219,14 @@
 			nextLevelTipLabel.gameObject.SetActive(true);
 
 
-			DOVirtual.DelayedCall(0.5f, StartGreenHighlight);
+			tipIncreaseShown = true;
+			RestartGreenHighlight();
 		}
 		else
 		{
 			nextLevelTipLabel.gameObject.SetActive(false);
+			tipIncreaseShown = false;
+			StopGreenHighlight();
 			// The button is hidden when no further level exists or this rarity's maximum is
 			// reached.
 			if (vipLevel != null && (vipLevel.nextLevel == null || vipLevel.IsMaxLevel(monsterData.rarity)))
@@ -265,8 +285,8 @@
 
 	void DoLevelUp()
 	{
-		// Marked paid before Set runs below, so the redraw sees the paid state and keeps the
-		// button off.
+		// Marked paid before Set runs below, so the redraw sees the paid state, keeps the button
+		// off and ends the tip highlight.
 		progress.paidToLevelUp = true;
 		progress.seenLevelUp = false;
 		// New requirements are rolled only below this rarity's maximum level; at the maximum the
@@ -459,40 +479,75 @@
 		Application.OpenURL(monsterData.url);
 	}
 
+	void RestartGreenHighlight()
+	{
+		// Set can run several times on an open panel, so any earlier run ends before a new one is
+		// scheduled.
+		StopGreenHighlight();
+
+		// A closed panel plays nothing; OnEnable comes back here when it opens.
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+
+		// Tagged like the tweens, so a highlight still waiting to start can be stopped too.
+		DOVirtual.DelayedCall(HIGHLIGHT_DELAY, StartGreenHighlight).SetId(this);
+	}
+
+	void StopGreenHighlight()
+	{
+		DOTween.Kill(this, false);
+
+		nextTipBG.color = standardGreen;
+		// Only the sprite is switched off, not its game object: OnEnable gets here while the
+		// hierarchy is still being activated.
+		highlightStar.enabled = false;
+	}
+
 	void StartGreenHighlight()
 	{
-		// Four looping yoyo tweens, all tagged with this panel as id, pulse the tip background
-		// toward highlightGreen and sweep the star from greenLeft to greenRight while it grows
-		// from 0.6 to 2.5 scale and brightens from 0.5 alpha.
-		float duration = 1.2f;
-		Ease ease = Ease.InCubic;
-
+		PulseTipBackground();
+		SweepStar();
+	}
+
+	void PulseTipBackground()
+	{
+		LoopHighlightTween(DOTween.To(()=> nextTipBG.color, x=> nextTipBG.color = x, highlightGreen, HIGHLIGHT_DURATION));
+	}
+
+	void SweepStar()
+	{
+		// The star moves from greenLeft to greenRight while it grows from 0.6 to 2.5 scale and
+		// brightens from 0.5 alpha.
+		highlightStar.gameObject.SetActive(true);
+		highlightStar.enabled = true;
 		highlightStar.transform.position = greenLeft.transform.position;
 		highlightStar.alpha = 0.5f;
 		highlightStar.transform.localScale = Vector3.one * 0.6f;
 
-
-		DOTween.To(()=> nextTipBG.color, x=> nextTipBG.color = x, highlightGreen, duration)
-			.SetId(this).SetEase(ease).SetLoops(-1, LoopType.Yoyo);
-
-		Tweener starAlphaTween = DOTween.ToAlpha(()=> highlightStar.color, x=> highlightStar.color = x, 1f, duration);
-		starAlphaTween.SetId(this).SetEase(ease).SetLoops(-1, LoopType.Yoyo)
-			.OnStepComplete(()=> {
-				// After each half-loop the star shows only when completed loops are even: visible
-				// on the outward sweep, hidden on the way back.
-				highlightStar.gameObject.SetActive(starAlphaTween.CompletedLoops() % 2 == 0);
-			});
-
-		highlightStar.transform.DOScale(2.5f, duration).SetId(this).SetEase(ease).SetLoops(-1, LoopType.Yoyo);
-
-		highlightStar.transform.DOMove(greenRight.transform.position, duration).SetId(this).SetEase(ease).SetLoops(-1, LoopType.Yoyo);
-
-
-    }
+		Tweener starAlphaTween = DOTween.ToAlpha(()=> highlightStar.color, x=> highlightStar.color = x, 1f, HIGHLIGHT_DURATION);
+		LoopHighlightTween(starAlphaTween);
+		starAlphaTween.OnStepComplete(()=> {
+			// After each half-loop the star shows only when completed loops are even: visible
+			// on the outward sweep, hidden on the way back.
+			highlightStar.enabled = starAlphaTween.CompletedLoops() % 2 == 0;
+		});
+
+		LoopHighlightTween(highlightStar.transform.DOScale(2.5f, HIGHLIGHT_DURATION));
+		LoopHighlightTween(highlightStar.transform.DOMove(greenRight.transform.position, HIGHLIGHT_DURATION));
+	}
+
+	void LoopHighlightTween(Tween tween)
+	{
+		// The shared id is what lets StopGreenHighlight and OnDisable find every highlight tween.
+		tween.SetId(this).SetEase(Ease.InCubic).SetLoops(-1, LoopType.Yoyo);
+	}
 
 	void OnDisable()
 	{
-		// Kills all highlight tweens by their shared id, leaving values where they stopped.
+		// Kills the highlight by its shared id, whether looping or still waiting to start. Values
+		// stay where they stopped; the next Set or OnEnable puts them back to rest.
 		DOTween.Kill(this, false); // Don't do it complete!
 	}
 
